The shop-fit tests can only describe a shop that owns a single cutter, so nothing shows that the corner check looks at the whole tool list instead of whichever tool comes first. The envelope check is also pinned from one side only: a turned part fits, but no case shows an oversized part being refused. Let the tests describe a shop with several cutters. Cover a corner that only the smaller cutter can make, in either list order, and parts that no turning brings inside the machine travel. Existing cases must keep their meaning.

The Shop helper takes an axis count and one toolDiameterMm, and builds a capability holding one machine and exactly one CuttingTool. That suits a test where the lone end mill is too big for the corner, but it leaves a question open. ShopCapability takes a list of tools, and with a list of one, the smallest, the first and the last cutter are all the same object. A corner check that picked the wrong one would look correct.

The envelope side has a similar hole. The fitting case asserts that the single machine's Fits is true and that the envelope severity is not Blocker. Both would hold if the check answered "fits" for everything. A check meant to turn parts away needs at least one part that it turns away, and ideally one that fails for a less obvious reason than sheer length.

For the tools, I let Shop accept further diameters after the first through a params array. Calls that pass only axes and toolDiameterMm, including by name, still compile and still get one end mill with a 40 mm reach. I could turn the single diameter into a list, but that means touching every call for no gain. A second helper would repeat the machine's travel figures and let the two drift apart. The extra cutters share the 40 mm reach, so diameter is the only thing that differs between them.

For the corner case I choose a 2 mm internal radius. A 6 mm end mill leaves a 3 mm radius and cannot cut it, while a 3 mm end mill leaves 1.5 mm and can. Today Shop(3, 6) yields a list with just the 6 mm tool, and there is no way to ask for both. With the change, Shop(3, 6, 3) yields the 6 mm tool followed by the 3 mm one, and Shop(3, 3, 6) yields the reverse. Running both orders matters: one order alone would let a check that always takes the last tool, or always the first, slip through.

The same test also evaluates the report against the 6 mm cutter alone and expects a Blocker. Without that contrast, the two-cutter result could pass simply because a 2 mm corner never blocks. For the two-cutter shop I assert that the severity is neither Blocker nor Unverified. I leave the exact passing severity open, since the point is that the smaller cutter clears the corner, not how a pass is labelled. Unverified has to be ruled out explicitly, because a check that failed to run would otherwise satisfy the first assertion.

For the envelope I use two parts against travel of 500, 400 and 300 mm. A 600 by 80 by 40 part has a side longer than any axis, so no orientation helps. A 450 by 450 by 60 part is subtler: either long side fits along X, but the other then needs 450 mm from an axis offering 400 or 300. A check that compared only the longest side with the longest travel would accept it, which is exactly the mistake worth catching. The corner is 5 mm and the face is not trapped, so neither should compete with the envelope as the reason for refusal.

In both envelope cases I expect Fits to be false, the envelope finding to be a Blocker, and the verdict to be "not manufacturable on this shop capability", the same text the corner blocker gives. That a non-fitting lone machine yields a Blocker is my inference from the fitting case, which takes care to exclude that severity. It still has to be confirmed by running the tests, as does the corner rule returning one finding when the corner is clear.

The opening description says the shop has one machine and one cutter, and the helper's summary says the same, so both need to mention further cutters. The machine stays single, which keeps MachineFits.Single() valid in the new envelope cases too.

@@ -1,8 +1,8 @@
 /*
- * Weighs a surface report built here against a shop of one machine and one cutter using
+ * Weighs a surface report built here against a shop of one machine and one or more cutters using
  * ShopFit.Evaluate. Report makes one body with one face whose internal radius, trapped flag and
  * depth the caller sets. Shop fixes travel at 500/400/300 mm and a 40 mm reach while varying axes
- * and cutter diameter. Evaluate also takes the part's three dimensions in millimetres. The tests
+ * and cutter diameters. Evaluate also takes the part's three dimensions in millimetres. The tests
  * read a finding's severity by its rule id, check the overall verdict text, and check whether the
  * machine fits.
  */
@@ -35,11 +35,15 @@
     }
 
     /// <summary>
-    /// One 3- or 5-axis machine and one end mill are the shop's whole capability.
+    /// One 3- or 5-axis machine and its end mills are the shop's whole capability. Further cutters
+    /// follow the first in the order given, at the same reach.
     /// </summary>
-    private static ShopCapability Shop(int axes, double toolDiameterMm) => new(
+    private static ShopCapability Shop(int axes, double toolDiameterMm, params double[] moreToolDiametersMm) => new(
         [new Machine("VMC", axes, TravelXMm: 500, TravelYMm: 400, TravelZMm: 300)],
-        [new CuttingTool("End mill", toolDiameterMm, ReachMm: 40)]);
+        [
+            new CuttingTool("End mill", toolDiameterMm, ReachMm: 40),
+            .. moreToolDiametersMm.Select(diameterMm => new CuttingTool("End mill", diameterMm, ReachMm: 40)),
+        ]);
 
     /// <summary>
     /// Single requires each rule id to produce exactly one finding.
@@ -56,6 +60,23 @@
 
         Assert.Equal(ShopFitSeverities.Blocker, Finding(fit, ToolingFitRule.CornerRadiusId).Severity);
         Assert.Equal("not manufacturable on this shop capability", fit.Verdict);
+    }
+
+    [Theory]
+    [InlineData(6.0, 3.0)]
+    [InlineData(3.0, 6.0)]
+    public void A_corner_the_smaller_of_two_cutters_clears_does_not_block(double firstToolMm, double secondToolMm)
+    {
+        // A 6 mm end mill leaves a 3 mm radius and cannot cut a 2 mm corner. A 3 mm one leaves
+        // 1.5 mm and can, wherever it stands in the tool list.
+        var report = Report(internalRadiusMm: 2.0, trapped: false);
+
+        var largeOnly = ShopFit.Evaluate(report, Shop(axes: 3, toolDiameterMm: 6), [100, 80, 40]);
+        var both = ShopFit.Evaluate(report, Shop(3, firstToolMm, secondToolMm), [100, 80, 40]);
+
+        Assert.Equal(ShopFitSeverities.Blocker, Finding(largeOnly, ToolingFitRule.CornerRadiusId).Severity);
+        Assert.NotEqual(ShopFitSeverities.Blocker, Finding(both, ToolingFitRule.CornerRadiusId).Severity);
+        Assert.NotEqual(ShopFitSeverities.Unverified, Finding(both, ToolingFitRule.CornerRadiusId).Severity);
     }
 
     [Fact]
@@ -84,6 +105,20 @@
         Assert.NotEqual(ShopFitSeverities.Blocker, Finding(fit, ToolingFitRule.EnvelopeId).Severity);
     }
 
+    [Theory]
+    [InlineData(600.0, 80.0, 40.0)]
+    [InlineData(450.0, 450.0, 60.0)]
+    public void A_part_that_no_turning_brings_inside_the_travel_is_blocked(double xMm, double yMm, double zMm)
+    {
+        // 600 mm exceeds every axis. Either 450 mm side fits along the 500 mm X travel, but the
+        // other then exceeds both the 400 mm Y and the 300 mm Z travel.
+        var fit = ShopFit.Evaluate(Report(internalRadiusMm: 5.0, trapped: false), Shop(axes: 3, toolDiameterMm: 6), [xMm, yMm, zMm]);
+
+        Assert.False(fit.MachineFits.Single().Fits);
+        Assert.Equal(ShopFitSeverities.Blocker, Finding(fit, ToolingFitRule.EnvelopeId).Severity);
+        Assert.Equal("not manufacturable on this shop capability", fit.Verdict);
+    }
+
     [Fact]
     public void A_part_with_no_readable_corner_is_not_a_clean_pass()
     {
